When files are picked for a batch job with an ordering chosen, the page waits for the ordered list and polls until it arrives. If that reply never comes, polling goes on indefinitely and the picked files are never shown. Please put a limit on this wait. Once it passes, polling should stop, the files should appear without the ordering, and the user should be told. Administrators should be able to set the limit in seconds through an optional appSettings entry named BatchOrderTimeoutSeconds, defaulting to 120, with zero or less keeping the unlimited wait.

The header comment states the rule plainly: when an ordering is chosen, the timer keeps polling until the "BatchOrder" reply arrives. Nothing there bounds the wait. The summary of the tick handler agrees, since empty reads leave the timer state unchanged. If whatever answers the request has stopped or lost it, every later tick is an empty read and the page goes round for as long as it stays open.

The cost to the user is larger than wasted requests. On the tick that asks for the ordering, bContinueBatchJob becomes true, and the comment above it says that until the reply comes the finally block does not fill the table. So the files are already known to the page, yet the user sees none of them. An ordering is a refinement of the selection, and losing it should not cost the selection itself.

The outcome I want is a fallback: after a limit, stop polling, rebuild the table from the list as it stands, and say that the ordering was not received. Treating the case as a page error would be heavier than it deserves, because nothing is broken about the list. It is only in a different order from the one asked for, and the user can decide whether that matters.

I measure the wait by the clock instead of counting ticks. A tick count would tie the limit to the timer's interval, which probably lives in the markup, and changing that interval would silently change the wait. A request time compared with DateTime.UtcNow gives administrators a number in plain seconds, and UTC avoids trouble when the local clock shifts for daylight saving.

The start time has to survive from one postback to the next. ViewState suits this, because it belongs to this one page instance; Session would be shared by two tabs of the same user, and one tab's wait could then end the other's. A hidden field would need markup and would be open to client script for no benefit. The enabled state of the timer most likely already travels the same way.

A time alone is not enough. Suppose the user starts another file selection while an ordering is outstanding. If that gives hidResultsFileID a new value, the old start time must not cut short a selection the user is still making. I therefore record the results file ID next to the time, and only regard the wait as overdue when the current ID still matches. If the page reuses one ID across requests, that protection does not apply, so it is worth checking how the ID is assigned.

The wait begins right where bContinueBatchJob is set to true, after the request has gone out. That way a failed write never starts the clock. Waits begun anywhere else, such as the initial selection of files, record no time and so stay unlimited. That is right for a selection, because a person may take many minutes over it, and the limit is meant only for an automatic answer.

The overdue check belongs in an else branch of the block that empties the results file. It can only run on a tick that read nothing, so a reply that has arrived always wins, even when it turns up after the limit but before the tick that would have given up. Because it sits inside the try, a failure while rebuilding the table reaches the existing catch blocks like any other failure in the tick.

Giving up disables tmrBatchJob, rebuilds the table through UpdateBatchJobTable and registers an alert. In the finally block both flags are false on such a tick, so the refill there is skipped and the rows are not added twice. The alert appears only if hidBatchFileList still holds something, as a message about files would be odd beside an empty list. Its wording says only that the files are shown without the ordering, which holds whatever the current list is.

Clearing the record is simplest in the finally block: if the timer is disabled by then, no ordering is awaited. That one test covers the ordered reply, the limit, and the failures, since the comment in the IOException handler says any I/O failure stops polling. Repeating the cleanup in each branch would be easier to get wrong, and a leftover time could end a later wait far too early.

Take a request made at 10:00:00 with no setting present and no reply. Today the tick at 10:02:00 reads an empty line, leaves the timer alone, and the one at 10:30:00 does the same. With the limit in place, a tick at 10:01:59 sees 119 seconds and carries on, while one at 10:02:00 sees 120, which meets the limit because the comparison is greater than or equal. Polling stops and the files appear.

For the setting itself, a value of 30 gives thirty seconds, and 0 or -1 switches the limit off, which preserves the present behaviour for sites that want it. A missing entry, an empty one or something like "abc" fails int.TryParse and yields 120. I prefer the default over an exception here, because a typing mistake in the configuration should not make batch selection unusable.

Two assumptions should be confirmed on a running page. The first is that hidBatchFileList comes back from the browser with the selected files on later ticks; appending to the list appears to rely on that already. The second concerns a reply written after the page has given up: it stays unread unless polling resumes on the same results file, so it is probably harmless if each request has its own ID. The dialogue file is left untouched, so the exchange with the other side keeps its format.

Tests should pin down both sides of the limit, the zero setting and the fallback for a non-numeric value. They should also show that an ordered reply on the first tick after the limit is still applied, that a changed hidResultsFileID prevents giving up, and that a second ordering request gets its full time after an earlier one expired. Other parts of the page call UpdateBatchJobTable with no arguments, and its signature stays as it is.

@@ -3,7 +3,8 @@
  * in hidBatchFileList that every handler reads or rewrites. tmrBatchJob_Tick polls a per-request
  * results file for "BatchSelect" and "BatchOrder" replies and writes requests to a dialogue file
  * named after the session's computer name. When an ordering is chosen, the timer keeps polling
- * until the "BatchOrder" reply arrives. Saved jobs are text files under ~/Job_Files holding the
+ * until the "BatchOrder" reply arrives or the BatchOrderTimeoutSeconds limit passes, after which
+ * the files are shown without the ordering. Saved jobs are text files under ~/Job_Files holding the
  * list plus ",task=<name>". Most handlers end in UpdateBatchJobTable, which rebuilds the table
  * rows and button visibility from the hidden fields.
  */
@@ -27,6 +28,80 @@
     public partial class Default : System.Web.UI.Page
     {
         #region Batch Job Methods/Events
+        // Used when Web.config holds no usable BatchOrderTimeoutSeconds entry.
+        private const int DefaultBatchOrderTimeoutSeconds = 120;
+
+        // View state keys for the ordering request that is currently awaited.
+        private const string BatchOrderRequestedAtKey = "BatchOrderRequestedAt";
+        private const string BatchOrderResultsFileIDKey = "BatchOrderResultsFileID";
+
+        /// <summary>
+        /// Longest wait in seconds for a "BatchOrder" reply, read from the optional
+        /// BatchOrderTimeoutSeconds entry in appSettings. A missing or non-numeric entry gives the
+        /// default. Zero or less means the wait has no limit.
+        /// </summary>
+        private static int GetBatchOrderTimeoutSeconds()
+        {
+            int iSeconds;
+            if (int.TryParse(WebConfigurationManager.AppSettings["BatchOrderTimeoutSeconds"], out iSeconds))
+                return iSeconds;
+
+            return DefaultBatchOrderTimeoutSeconds;
+        }
+        /// <summary>
+        /// Records when the ordering was requested and which results file its reply belongs to.
+        /// View state keeps both for this page only, so a second tab has its own wait.
+        /// </summary>
+        private void StartBatchOrderWait()
+        {
+            ViewState[BatchOrderRequestedAtKey] = DateTime.UtcNow;
+            ViewState[BatchOrderResultsFileIDKey] = hidResultsFileID.Value;
+        }
+        /// <summary>
+        /// Forgets the awaited ordering. Does nothing when none is awaited.
+        /// </summary>
+        private void EndBatchOrderWait()
+        {
+            ViewState.Remove(BatchOrderRequestedAtKey);
+            ViewState.Remove(BatchOrderResultsFileIDKey);
+        }
+        /// <summary>
+        /// True when an ordering is awaited and its limit has passed. With a limit of 120, a
+        /// request made at 10:00:00 is overdue from 10:02:00 onwards.
+        /// </summary>
+        private bool IsBatchOrderOverdue()
+        {
+            DateTime? dtRequestedAt = (DateTime?)ViewState[BatchOrderRequestedAtKey];
+            if (!dtRequestedAt.HasValue)
+                return false;
+
+            // A different results file means the page is now polling for another request, such as a
+            // new file selection, which must not be cut short by the old ordering.
+            if ((string)ViewState[BatchOrderResultsFileIDKey] != hidResultsFileID.Value)
+                return false;
+
+            int iTimeoutSeconds = GetBatchOrderTimeoutSeconds();
+            if (iTimeoutSeconds <= 0)
+                return false;
+
+            return (DateTime.UtcNow - dtRequestedAt.Value).TotalSeconds >= iTimeoutSeconds;
+        }
+        /// <summary>
+        /// Stops polling for the ordering, shows the files in the order they already have and tells
+        /// the user. The message is left out when the list has been emptied in the meantime.
+        /// </summary>
+        private void GiveUpBatchOrder()
+        {
+            tmrBatchJob.Enabled = false;
+            SilentPrintTracer.Tracer.Trace("No BatchOrder reply received in time for results file ID " + hidResultsFileID.Value);
+
+            UpdateBatchJobTable();
+
+            if (hidBatchFileList.Value.Length > 0)
+            {
+                ScriptManager.RegisterStartupScript(this, typeof(string), "alert", "alert('The chosen ordering was not received in time.\\n\\nThe files are shown without it.');", true);
+            }
+        }
         /// <summary>
         /// Rows added in code to a Table control are not kept in view state, so each postback
         /// handler calls this to rebuild BatchJobTable from hidBatchFileList and set the panel and
@@ -124,7 +199,9 @@
         /// "BatchSelect" reply appends files, and unless ordering is "0" the tick writes a
         /// BatchOrder request and keeps the timer running. A "BatchOrder" reply replaces the list
         /// and stops polling. After a read, the file is overwritten with an empty line so the same
-        /// reply is not handled twice. Empty reads leave the timer state unchanged.
+        /// reply is not handled twice. Empty reads leave the timer state unchanged, unless an
+        /// ordering has been awaited past its limit. Polling then stops and the files are shown
+        /// without the ordering.
         /// </summary>
         protected void tmrBatchJob_Tick(object sender, EventArgs e)
         {
@@ -183,6 +260,9 @@
                                 // Keeps the timer enabled so a later tick picks up the BatchOrder
                                 // reply. Until then the finally block does not fill the table.
                                 bContinueBatchJob = true;
+                                // Started only after the request is written, so a failed write
+                                // leaves no wait behind.
+                                StartBatchOrderWait();
                             }
                         }
 
@@ -225,6 +305,12 @@
                             ((IDisposable)sw).Dispose();
                     }
                 }
+                else if (IsBatchOrderOverdue())
+                {
+                    // Reached only when nothing was read, so a reply that has arrived is always
+                    // used, even after the limit.
+                    GiveUpBatchOrder();
+                }
             }
             catch (IOException ex)
             {
@@ -251,8 +337,14 @@
             }
             finally
             {
+                // Once polling has stopped, through a reply, a failure or the limit, no ordering is
+                // awaited. Clearing the record stops an old time from ending a later wait early.
+                if (!tmrBatchJob.Enabled)
+                    EndBatchOrderWait();
+
                 // The finally block also runs after the returns in the catch blocks. The table is
-                // refilled only when a reply was read and no further reply is awaited.
+                // refilled here only when a reply was read and no further reply is awaited.
+                // GiveUpBatchOrder refills it itself.
                 if (!bContinueBatchJob)
                 {
                     if (bGotResults)
